The CMMC evidence report writes a bookmark before each heading, and its id comes only from the heading text. When the same heading appears under several practices or sections, every copy asks for the same bookmark, so a link cannot be aimed at one particular copy. Let callers say which section a heading or bold bookmarked paragraph belongs to, so that repeated headings can each be linked to, without changing the visible heading text. Code that builds the links needs to arrive at the same bookmark. Headings written without a section must keep today's bookmarks and appearance.

The heading helpers all do the same two things. AddH1, AddH2, AddH3 and AddH4 call AddBM with the heading text and then write that text in the matching Word heading style. AddParaBoldBM does the same, except that the text goes out as a bold paragraph. In each case a single string serves both as what the reader sees and as the source of the bookmark.

AddBM hands its string straight to SurveyResults.GetBookmarkId and passes the result to OfficeWordAPIUtil.AddBookmark. Its comment already says that headings with the same text give the same input to that call. That is harmless while every heading in the document is different, but a compliance report is naturally repetitive, and a subheading such as "Findings" can easily occur once per practice.

Take two calls, AddH3(doc, "Findings") under AC.1.001 and AddH3(doc, "Findings") under AC.1.002. Today both reach GetBookmarkId with "Findings". Unless that method keeps some state between calls, which I doubt from how it is used here, both headings ask for one and the same bookmark. Word expects bookmark names to be unique within a document, so at best one of the two headings is a usable target.

A caller can work around this today by changing the visible text, for instance by putting a number or the practice id into the heading itself. That makes the report read worse for the sake of an internal name. The other route is to call AddBM by hand and then write the styled paragraph separately, which repeats the exact pairing these helpers exist to keep in one place.

What I want is a second piece of information that affects only the bookmark. I call it the section, because that is how a caller thinks of it: this "Findings" belongs to AC.1.001. Each helper gets a form that takes the section after the text. The paragraph is still written from the text alone, so nothing about the section leaks into the page.

I considered letting the caller pass a complete bookmark string instead. It is slightly more general, but every caller would then invent its own way of joining the practice and the heading, and whoever writes the link would have to copy that choice exactly. With a section, the joining rule lives in one public method, SectionBookmarkText, and both sides can use it.

I also considered making AddBM number repeated texts automatically. That would need a record of what has been used per document, and in a class of static methods that record would have to be tied to the document and cleared at the right moment. Worse, a link often has to be written before its target, for example in an overview at the front, and a counter would not tell its author which number the heading will receive later. A name that can be worked out from the section and the text has no such ordering problem.

The rule itself is small. With a section, the bookmark text is the section, a space, and the heading text. For "Findings" and "AC.1.001" that gives "AC.1.001 Findings", and for "AC.1.002" it gives "AC.1.002 Findings", so GetBookmarkId now receives two different inputs. I put the section first because it is the part that differs between copies. If GetBookmarkId shortens long input, which still has to be checked, the distinguishing part is then the least likely to be lost.

A null or empty section returns the text unchanged. That is what lets the existing two-argument helpers simply forward to the new forms with null. AddH2(doc, "Scope") still ends up calling GetBookmarkId with "Scope" and still writes "Scope" in Heading 2, so links that already point at such headings keep working. The two-argument AddBM stays as the only place that touches GetBookmarkId and AddBookmark, and the section form goes through it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature itself, which breaks any code that passes one of these methods as a two-argument delegate and any assembly compiled against the old shape. Separate overloads leave the existing methods exactly where they are, and the third argument is unambiguous because the arities differ.

There are limits I accept. Two headings with the same text in the same section still share a bookmark; the caller has to choose a finer section name, for instance the practice id plus an issue name. The join is also not injective in theory, since "A B" with "C" and "A" with "B C" give the same string. With practice ids or chapter names as sections I do not expect that to matter, and a stranger separator might simply be stripped when the id is made.

The link side deserves a word, because a unique bookmark nobody can name is useless. Code that links to a plain heading presumably calls SurveyResults.GetBookmarkId with the heading text. For a sectioned heading it calls GetBookmarkId with SectionBookmarkText("Findings", "AC.1.001") instead. That is why the joining method is public, and why its comment says that links must be built with it.

Some comments have to move with the behaviour. The description at the top says that the id is derived from the heading text, which is no longer the whole story once a section is given. The comment on AddBM should also point from the known repetition to the variant that handles it. The note that AddH1 to AddH3 follow the same order as AddH4 remains true, since both forms place the bookmark before the paragraph.

A test should first pin down the joining rule: "Findings" with "AC.1.001" gives "AC.1.001 Findings", and "Findings" with null or an empty section gives "Findings". A second test can write the same Heading 3 under two sections and check that the document holds two different bookmarks while both paragraphs read just "Findings". A third should compare a heading written without a section against GetBookmarkId of its plain text, for every heading level and for AddParaBoldBM, so that existing links stay protected.

@@ -5,9 +5,10 @@
  * writes an optional group header, the issue title in red bold and each paragraph as a list item.
  * AddBorderParagraphCmmcDetectFirstColon splits a line at its first colon and looks the left part
  * up in a CMMC-to-NIST 800-171 table to append a reference. It then writes the result as a
- * bordered block built by CreateBorderParagraphCmmc. The heading helpers place a bookmark, with an
- * id derived from the heading text, before each heading, and the static runs and formatting values
- * are created once at class load and shared across calls.
+ * bordered block built by CreateBorderParagraphCmmc. The heading helpers place a bookmark before
+ * each heading. Its id is derived from the heading text, or from a section name and the heading
+ * text together when the caller passes a section, so that repeated headings can be told apart. The
+ * static runs and formatting values are created once at class load and shared across calls.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -275,7 +276,16 @@
         /// </summary>
         public static void AddH4(WordDocument doc, String text)
         {
-            AddBM(doc, text);
+            AddH4(doc, text, null);
+        }
+
+        /// <summary>
+        /// Heading 4 whose bookmark also depends on the section it belongs to. Only the text is
+        /// visible in the document. See SectionBookmarkText for how the two are combined.
+        /// </summary>
+        public static void AddH4(WordDocument doc, String text, String section)
+        {
+            AddBM(doc, text, section);
             OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 4");
         }
 
@@ -285,7 +295,16 @@
         /// </summary>
         public static void AddParaBoldBM(WordDocument doc, String text)
         {
-            EvidenceOfCMMCCompliance.AddBM(doc, text);
+            AddParaBoldBM(doc, text, null);
+        }
+
+        /// <summary>
+        /// Bold paragraph whose bookmark also depends on the section it belongs to. Only the text
+        /// is visible in the document. See SectionBookmarkText for how the two are combined.
+        /// </summary>
+        public static void AddParaBoldBM(WordDocument doc, String text, String section)
+        {
+            EvidenceOfCMMCCompliance.AddBM(doc, text, section);
             OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, true, false, false);
         }
 
@@ -365,23 +384,70 @@
         }
 
         /// <summary>
+        /// Builds the text a bookmark id is derived from when a heading belongs to a section. The
+        /// section comes first, so "Findings" in section "AC.1.001" gives "AC.1.001 Findings". A
+        /// null or empty section gives the text unchanged, which is the same bookmark as a heading
+        /// written without a section. Code that links to such a heading must pass the result of
+        /// this method to SurveyResults.GetBookmarkId, so that both sides reach the same id.
+        /// </summary>
+        public static String SectionBookmarkText(String text, String section)
+        {
+            if (String.IsNullOrEmpty(section))
+            {
+                return text;
+            }
+
+            return section + " " + text;
+        }
+
+        /// <summary>
         /// The same bookmark-then-styled-paragraph pattern is used for Heading 1, 2 and 3 below.
         /// </summary>
         public static void AddH1(WordDocument doc, String text)
         {
-            AddBM(doc, text);
+            AddH1(doc, text, null);
+        }
+
+        /// <summary>
+        /// Heading 1 whose bookmark also depends on the section it belongs to. Only the text is
+        /// visible in the document. See SectionBookmarkText for how the two are combined.
+        /// </summary>
+        public static void AddH1(WordDocument doc, String text, String section)
+        {
+            AddBM(doc, text, section);
             OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 1");
         }
+
         public static void AddH2(WordDocument doc, String text)
         {
-            AddBM(doc, text);
+            AddH2(doc, text, null);
+        }
+
+        /// <summary>
+        /// Heading 2 whose bookmark also depends on the section it belongs to. Only the text is
+        /// visible in the document. See SectionBookmarkText for how the two are combined.
+        /// </summary>
+        public static void AddH2(WordDocument doc, String text, String section)
+        {
+            AddBM(doc, text, section);
             OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 2");
         }
+
         public static void AddH3(WordDocument doc, String text)
         {
-            AddBM(doc, text);
+            AddH3(doc, text, null);
+        }
+
+        /// <summary>
+        /// Heading 3 whose bookmark also depends on the section it belongs to. Only the text is
+        /// visible in the document. See SectionBookmarkText for how the two are combined.
+        /// </summary>
+        public static void AddH3(WordDocument doc, String text, String section)
+        {
+            AddBM(doc, text, section);
             OfficeWordAPIUtil.AddParagraphStyle(doc, text, "Heading 3");
         }
+
         /// <summary>
         /// The variants below differ from this one only in their boolean arguments and in whether
         /// AddParagraphRed is called. AddParaBold sets the first flag to true, AddParaUnderline
@@ -450,11 +516,23 @@
         /// <summary>
         /// SurveyResults.GetBookmarkId derives the bookmark id from the text, so callers pass the
         /// visible heading text instead of an id. Headings with the same text give the same input
-        /// to that call.
+        /// to that call, so a heading that repeats in the document should be given a section
+        /// through the variant below.
         /// </summary>
         public static void AddBM(WordDocument doc, String textToConvertForBMid)
         {
             OfficeWordAPIUtil.AddBookmark(SurveyResults.GetBookmarkId(textToConvertForBMid), doc);
+        }
+
+        /// <summary>
+        /// Adds a bookmark for a text that belongs to a section. The same text in two different
+        /// sections gives two different inputs to SurveyResults.GetBookmarkId. Within one section
+        /// the text still has to be unique. A null or empty section behaves like the variant
+        /// without one.
+        /// </summary>
+        public static void AddBM(WordDocument doc, String textToConvertForBMid, String section)
+        {
+            AddBM(doc, SectionBookmarkText(textToConvertForBMid, section));
         }
 
 
